The 1v1 battle history gives the total battle count and the score, but not how many of the loaded battles were won. Make that number available to the history window, so it can show wins next to the list. It must read zero when no records are loaded.

The history logic exposes the record list through LtRecordInfos and a total through BattleCount, and each record carries its own win flag. Nothing combines the two, so a window that wants to show wins has to walk the list itself and remember that the list is dropped on Close. The window already checks LtRecordInfos for null before taking its Count, and each row picks its result icon from bIswin. A win count based on the same flag therefore agrees with the icons the player sees.

I count the wins in a read-only property, RecordWinCount, each time it is read. A stored counter would have to be raised for every appended win and reset whenever the list is dropped, and forgetting either step would make it drift from the list. Counting on demand costs one pass over the records, which is cheap for a value that is probably read once per refresh.

The number covers only the records held at that moment. BattleCount is a total that the logic stores separately, so it can be larger than the list. If BattleCount is 50 and three records are loaded, a win, a loss and a win, the new property gives 2, and that does not mean 2 wins out of 50. The property's summary says this, because dividing one by the other would give a misleading rate. The header comment also mentions the count, since it describes what this class offers.

When m_ltRecordInfos is null, the property returns 0 instead of failing, and an empty list also gives 0. BattleCount and LtRecordInfos keep their present results, so the window works as before until it chooses to show the new number. A test should pin down 0 for no list, 2 for the win, loss, win example, a higher count after a second reply appends another win, and 0 again after Close.

@@ -1,7 +1,8 @@
 /*
  * Fetches and holds the 1v1 battle history. Open subscribes HandleRecordInfo to the solo war
  * record event and then sends the history request. Each reply appends one SoloWarBatttleRecordInfo
- * per battle, stores the total battle count and score, and raises EventRefreshRecord. Close
+ * per battle, stores the total battle count and score, and raises EventRefreshRecord.
+ * RecordWinCount counts the won battles among the records held at that moment. Close
  * unsubscribes and drops the list. SoloWarBatttleRecordInfo holds both sides of one battle, its
  * formatted time and its win flag, and SoloWarBatttleRecordRoleInfo copies one side's fields from
  * the message.
@@ -36,6 +37,24 @@
         public List<SoloWarBatttleRecordInfo> LtRecordInfos
         {
             get { return m_ltRecordInfos; }
+        }
+
+        /// <summary>
+        /// Number of won battles among the records held right now, which can be fewer than
+        /// BattleCount. Gives 0 while no list is held.
+        /// </summary>
+        public int RecordWinCount
+        {
+            get
+            {
+                if (m_ltRecordInfos == null) { return 0; }
+                int nWin = 0;
+                for (int i = 0; i < m_ltRecordInfos.Count; i++)
+                {
+                    if (m_ltRecordInfos[i].bIswin) { nWin++; }
+                }
+                return nWin;
+            }
         }
 
         public int BattleCount
